Skill events cannot safely change the event set from inside their own callbacks. If an event removes itself or another event, or clears everything, while the manager is updating or clearing, the walk is disturbed: later events can miss their update or never be stopped, and an event can be stopped twice. We want removal and clearing to be safe at those moments. Events removed mid-frame get no further update, and events added mid-frame wait for the next one. A clear stops each held event once, and that event is already gone from the set when it stops, as with RemoveEvent.

Update walks the live values of _skillEvents and calls Update on each one, and ClearEvents walks the same live values and calls Stop on each one before emptying the dictionary. Both hand control to event code in the middle of the walk. A timed event is exactly the sort of object that finishes during its own Update, and the natural thing for it to do at that point is to ask the manager to remove it.

RemoveEvent takes the entry out of _skillEvents immediately and then calls Stop. When that happens inside Update, the dictionary changes underneath the walk. ForEach over Values is a helper from elsewhere in the program and is probably a plain foreach. With a dictionary enumerator that rejects changes, which is the usual behaviour under Unity's runtime, the next step throws InvalidOperationException and the rest of the events lose that frame. If the helper copies first, the failure is different but still wrong: an event removed by an earlier one is still advanced after it has been stopped.

ClearEvents has a worse variant that does not depend on how ForEach is written. Each event is still in the dictionary while its Stop runs. If Stop calls RemoveEvent with its own guid, the lookup succeeds, the entry is removed and Stop is called a second time on the same object. If Stop calls ClearEvents, the inner call finds the same event still held and stops it again, which repeats without end. JAvatar calls ClearEvents on its manager directly, so this path matters beyond the component being disabled.

Take events 11, 12 and 13 in the dictionary, walked in that order, where 11 calls RemoveEvent(11) during its Update. Under the present lines 11 is updated, removed and stopped, and then the walk over the changed dictionary most likely throws, so 12 and 13 get no time this frame. Under the new lines 11 is updated and removed, and 12 and 13 each receive the same delta time. If 11 removes 12 instead, 12 is skipped and 13 is still updated.

Now take the same three events and call ClearEvents, where the Stop of 12 calls RemoveEvent(12). At present 11 is stopped once, 12 is stopped twice, and then the walk probably fails before 13 is stopped and before Clear is reached. With the new order 12 has already left the dictionary when its Stop runs, so the nested removal has nothing to find. Each of 11, 12 and 13 is stopped once and the dictionary ends empty.

The approach I choose is to walk a copy of the entries and check each one against the dictionary just before touching it. The copy makes the walk immune to changes, and the check makes those changes count straight away. A copy alone is not enough, because it would go on updating events that have been removed. The check compares the object as well as the guid, so if an event is removed and another is stored under the same guid during the pass, the old one is not touched and the new one waits for the next frame.

The alternative is to queue removals and apply them once the walk is over. That would change what RemoveEvent promises: its comment says OnEventRemove handlers no longer find the event through FindEvent, and a queue would either break that or need a second set of pending guids consulted everywhere. The dictionary is also a protected field, so derived classes probably write to it directly, and a queue could not intercept those writes. Checking the dictionary itself covers them without asking anything of those classes.

For ClearEvents I also consider copying everything, emptying the dictionary at once and then stopping the copies. It is shorter, but while the first event stops, its siblings would already be missing from lookups, and a Stop that throws would lose the remaining events altogether. Removing one entry at a time keeps the siblings held until their turn. It also means that a Stop which removes a sibling goes through the ordinary RemoveEvent path, and the pass then skips that sibling.

That last case has a consequence worth stating in the comment. ClearEvents itself still raises no OnEventRemove, but an explicit RemoveEvent for a sibling made from inside a Stop is a real removal and raises it. The only ordering changes that an event can notice in an uncomplicated clear are that it is no longer held during its own Stop, which matches the order RemoveEvent already uses, and that siblings stopped before it are already gone from the dictionary. I keep the closing Clear so that the set is empty on return even if a Stop stores something new; such a late entry is dropped without being stopped, and chasing it in a loop could run forever if an event always restores itself.

Update runs every frame, so I do not want a fresh list each time. One spare list is kept on the component and borrowed for the length of a pass. Passes can nest, since an Update may call ClearEvents, and sharing one list between them would bring the original problem back in a new place. So the field is set to null while the list is borrowed, and a nested pass creates its own. The list is emptied when it is handed back, so it does not keep finished events alive.

Returning the list belongs in a finally block. An exception from an event still propagates out of Update or ClearEvents, and I do not swallow it or carry on with the others, since hiding faults in event code is a separate decision. Reading Time.deltaTime once before the loop gives the same amount to every event, because the value is fixed within a frame.

A test should use a small derived manager that places events in the dictionary, with events that record their calls and run a chosen action. It should pin down self-removal during Update with the later events still advanced, removal of a later sibling with no update afterwards, and ClearEvents called from an Update with nothing advanced after it. For clearing, it should count one Stop per event when a Stop removes its own guid, removes a sibling, or calls ClearEvents again. A case that stores a replacement under the same guid during a pass should show the replacement first updated on the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds a pawn's current skill and a set of timed skill events keyed by guid. Update advances
  * every event by Time.deltaTime. Disabling the component stops and drops all events. RemoveEvent
- * stops the event and raises OnEventRemove on the pawn. The cancel checks report OK in every case.
+ * stops the event and raises OnEventRemove on the pawn. Events may be removed or cleared from
+ * inside an event's own Update or Stop. The cancel checks report OK in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         //feature, skill event system
         protected Dictionary<long, JSkillData_Event> _skillEvents = new Dictionary<long, JSkillData_Event>();
         protected JSkill_prev _currentSkill;
+
+        // Kept between passes so that Update does not allocate a list every frame. It is null while
+        // a pass has borrowed it, and a nested pass then creates its own list.
+        private List<KeyValuePair<long, JSkillData_Event>> _sparePass;
 
         #endregion
         #region properties
@@ -50,7 +55,25 @@
 
         public void Update()
         {
-            _skillEvents.Values.ForEach(se => se.Update(Time.deltaTime));
+            // An event may call RemoveEvent or ClearEvents from its own Update, so the pass walks a
+            // copy. Events added during the pass are first updated on the next frame.
+            var deltaTime = Time.deltaTime;
+            var pass = BeginPass();
+            try
+            {
+                foreach (var entry in pass)
+                {
+                    // Removed or replaced earlier in this pass.
+                    if (!IsHeld(entry))
+                        continue;
+
+                    entry.Value.Update(deltaTime);
+                }
+            }
+            finally
+            {
+                EndPass(pass);
+            }
         }
         #endregion
 
@@ -78,7 +101,8 @@
             var skillEvent = _skillEvents[event_guid];
 
             // The event is removed before Stop and before it is raised, so OnEventRemove handlers
-            // no longer find it through FindEvent.
+            // no longer find it through FindEvent, and an Update or ClearEvents pass in progress
+            // skips it.
             _skillEvents.Remove(event_guid);
             skillEvent.Stop();
 
@@ -88,9 +112,27 @@
 
         public virtual void ClearEvents()
         {
-            // Each event is stopped before the dictionary is emptied. No OnEventRemove is raised
-            // on this path.
-            _skillEvents.Values.ForEach(ab => { ab.Stop(); });
+            // Each event leaves the dictionary before it is stopped, as in RemoveEvent, so a Stop
+            // that removes its own guid or clears again does not stop it twice. No OnEventRemove
+            // is raised here; only a RemoveEvent call made from inside a Stop raises it.
+            var pass = BeginPass();
+            try
+            {
+                foreach (var entry in pass)
+                {
+                    if (!IsHeld(entry))
+                        continue;
+
+                    _skillEvents.Remove(entry.Key);
+                    entry.Value.Stop();
+                }
+            }
+            finally
+            {
+                EndPass(pass);
+            }
+
+            // Drops anything that a Stop stored during the pass.
             _skillEvents.Clear();
         }
 
@@ -107,6 +149,30 @@
         }
         #endregion
 
+
+        #region skill event pass
+        // Copies the held events, so that the dictionary can change while the copy is walked.
+        private List<KeyValuePair<long, JSkillData_Event>> BeginPass()
+        {
+            var pass = _sparePass ?? new List<KeyValuePair<long, JSkillData_Event>>();
+            _sparePass = null;
+            pass.AddRange(_skillEvents);
+            return pass;
+        }
+
+        private void EndPass(List<KeyValuePair<long, JSkillData_Event>> pass)
+        {
+            // Emptied so that the spare list keeps no finished event alive.
+            pass.Clear();
+            _sparePass = pass;
+        }
+
+        // True while the very same event is still stored under its guid.
+        private bool IsHeld(KeyValuePair<long, JSkillData_Event> entry)
+        {
+            return _skillEvents.TryGetValue(entry.Key, out var held) && ReferenceEquals(held, entry.Value);
+        }
+        #endregion
 
         #region skill cancel
         private static eSkillResult CompareCancelLevel(JSkill_prev canclee, JSkill_prev cancler)
